Query strings built from request objects break as soon as a property holds a collection. BuildQueryString calls ToString on every non-null value, so a property such as an array of ids is sent as the escaped type name (for example "Ids=System.Int32%5B%5D") instead of the ids themselves. A client that wants to filter by several values cannot express that today. Collection-valued properties should expand into one key=value pair per non-null item, the common repeated-key form servers bind to lists. Strings must still be treated as single values, and every other property must produce exactly the text it produces now.

BuildQueryString reflects over the public properties of the object it is given. It keeps those whose value is not null and turns each into "name=value", escaping both sides with Uri.EscapeDataString. The value text always comes from ToString. That works for numbers, strings and enums. It does not work for collections: an int[] prints as "System.Int32[]" and a List<string> as its generic type name. So { Page = 2, Ids = new[] { 1, 2 } } comes out today as "Page=2&Ids=System.Int32%5B%5D". No server can make sense of that, and the caller gets no error either. The only workaround is to hand-format a comma-joined string property, and the server then has to know to split it.

The usual convention, and what most model binders accept for list parameters, is to repeat the key: "Ids=1&Ids=2". The method exists to build query strings for this client's requests, so it should handle that shape directly rather than leave every subclass to flatten lists by hand.

The rule I want is that a value which is an IEnumerable, but not a string, contributes one pair per item. A string is itself IEnumerable<char>, so without that exclusion "abc" would become "Name=a&Name=b&Name=c". The string check is therefore required, not optional. Null items inside a collection are skipped, the same way null properties are skipped today. An empty collection then contributes nothing, so the key does not appear at all. That matches how a null property already behaves, and it is better than sending "Ids=". Anything that is not an enumerable goes through the same ToString-and-escape path as now, so existing callers get identical output.

I considered comma-joining the items under one key instead. That would be a single pair and a shorter URL. But it creates ambiguity whenever an item contains a comma, and the escaped form "%2C" does not help, because the server decodes it before splitting. Repeated keys avoid that completely, since each item is escaped on its own. I also thought about switching scalars to invariant-culture formatting while I am in here. That would change the text some existing properties produce in non-English cultures, and that change is not what this task is about, so plain ToString stays.

The current implementation also calls p.GetValue twice per property: once in the Where and once in the Select. I am replacing the LINQ pipeline with a loop that reads each property once into a local. The loop makes it easy to branch between the single-value and collection cases, and it removes the double read that the existing comment describes. That comment becomes false, so I rewrite it with the new rules and an example that includes a collection. The file's header comment summarises BuildQueryString as well, so it gets one more clause about collection properties. The loop needs List<string> and the non-generic IEnumerable, so System.Collections.Generic and System.Collections become imports. System.Linq stays where it is.

The escaped name is computed once per property and reused for every item. The pair formatting sits in a small private static helper so the scalar branch and the item branch cannot drift apart.

There are some edge cases to accept knowingly. A byte[] property used to print "System.Byte%5B%5D". Now it expands into one pair per byte, which is at least meaningful. A dictionary property becomes one pair per KeyValuePair, whose ToString reads "[k, v]". That is no worse than the type name it replaces, and nested objects are out of scope here. An element whose ToString returns null still reaches EscapeDataString and throws, as a null-returning scalar does today.

A test should pin down a handful of cases. { Page = 2, Name = "a b", Tag = null } still yields "Page=2&Name=a%20b". { Ids = new[] { 1, 2 } } yields "Ids=1&Ids=2". A List<string> holding "x y" and null yields "Tags=x%20y". An empty array yields an empty string. A string property named Name with value "abc" yields "Name=abc", not three pairs. Property order should follow GetProperties order, as it does now.

@@ -4,10 +4,12 @@
  * ApiResult rather than thrown, and transport exceptions are caught and mapped to network
  * failures. Token refresh goes through a static semaphore, so concurrent callers do not log in
  * side by side. BuildQueryString turns an object's non-null public properties into an escaped
- * query string.
+ * query string, repeating the key once for each item of a collection-valued property.
  */
 using AlveVel.Models;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -200,15 +202,41 @@
 
         protected string BuildQueryString(object obj)
         {
-            // Each property is read twice: once to filter out nulls and once to format it. Both
-            // name and value are escaped, so { Page = 2, Name = "a b", Tag = null } gives
-            // "Page=2&Name=a%20b".
-            var props = obj.GetType()
-                .GetProperties()
-                .Where(p => p.GetValue(obj) != null)
-                .Select(p => $"{Uri.EscapeDataString(p.Name)}={Uri.EscapeDataString(p.GetValue(obj)!.ToString()!)}");
-
-            return string.Join("&", props);
+            // Each property is read once and null values are skipped. A collection value (any
+            // IEnumerable other than a string) repeats the key for every non-null item, so an
+            // empty collection adds nothing. Both name and value are escaped, so
+            // { Page = 2, Name = "a b", Ids = new[] { 1, 2 }, Tag = null } gives
+            // "Page=2&Name=a%20b&Ids=1&Ids=2".
+            var pairs = new List<string>();
+
+            foreach (var p in obj.GetType().GetProperties())
+            {
+                var value = p.GetValue(obj);
+                if (value == null)
+                    continue;
+
+                var name = Uri.EscapeDataString(p.Name);
+
+                if (value is IEnumerable items && value is not string)
+                {
+                    foreach (var item in items)
+                    {
+                        if (item != null)
+                            pairs.Add(FormatQueryPair(name, item));
+                    }
+                }
+                else
+                {
+                    pairs.Add(FormatQueryPair(name, value));
+                }
+            }
+
+            return string.Join("&", pairs);
+        }
+
+        private static string FormatQueryPair(string escapedName, object value)
+        {
+            return $"{escapedName}={Uri.EscapeDataString(value.ToString()!)}";
         }
 
     }
